Make CollectionTracker cheaper on its notification path. Today, any property change on the state removes and re-adds the weak collection subscription, even when Value is still the same sequence. Each forwarded Add, Remove, Replace or Move also allocates more than the converted items need. With large batches or a state that changes often, this work is wasted.

A state change that leaves the sequence as it was should keep the existing subscription, and Reset must still be raised. Changes made to that sequence during Reset may now be forwarded. Forwarded items, their order and their indexes must stay the same.

One of two things happens on every notification that a tracker handles, and both do more than they need to. The first is the reaction to a state change. As the header comment says, any property change on the state goes through UpdateCollection, whichever property it was. The second is the forwarding of a collection change, where the items are converted before new event arguments are built. I want to reduce both costs without changing what subscribers learn from the events.

UpdateCollection begins by removing the listener from _variableCollection whenever that field is set. It then stores the source, raises Reset and adds the listener again if the source is observable. Nothing compares the incoming source with the collection that is already subscribed. If the state raises a change for some other property, Value is probably the same instance, so the remove and the add cancel each other out. These are not free calls: the weak event manager has to find the source and update its listener list each time. If this tracker is the only listener, the manager probably detaches from the collection and attaches again as well.

The obvious shortcut is to return early when the source is unchanged, but that would drop Reset. A state may hold a plain list, modify it in place and raise a property change to announce it. In that case Reset is the only signal a subscriber gets, because the list itself sends nothing. So I keep Reset unconditional and skip only the subscription work. The comparison is by reference, because the subscription belongs to one particular object, and an overridden Equals could treat two separate collections as one.

Take a state whose Value is an observable collection A, and let an unrelated property change. Under the present lines this gives one RemoveListener on A, one Reset and one AddListener on A. Under the new lines it gives one Reset and no manager calls. If Value moves from A to another observable collection B, the order stays as it is now: remove from A, raise Reset, add to B. If both the old and the new source are not observable, both sides of the comparison are null, and again only Reset is raised.

Re-entrancy needs care, because a Reset handler can change the state and enter UpdateCollection a second time. Suppose the source moves from A to B and a handler sets the state back to A during Reset. If _variableCollection still pointed at A after the listener had been removed, the nested call would see the same reference and wrongly skip subscribing. I therefore set the field to null as soon as the listener is removed, so that it always names a collection with a live subscription. The nested call then subscribes to A, as it does today.

One difference is visible to callers. Today the tracker is unsubscribed while Reset is raised, so a handler that modifies the same collection at that moment causes no forwarded change. With the subscription left in place, that change is forwarded. I think this is acceptable, since a subscriber that has already handled Reset would otherwise never hear about the change. When the source really is replaced, the tracker is still not subscribed to the new collection during Reset.

On the forwarding side, ConvertItems is an iterator, and each case in the switch wraps it in a new List<TResult>. The list constructor cannot learn the size from an iterator, so it grows its backing array step by step. Each call also allocates the iterator object and an enumerator over the items. Yet the size is known from the start, because NewItems and OldItems are both IList. ConvertItems can take that IList, create a list with the right capacity and fill it by index.

For an Add that carries 100 items, the present list normally grows through capacities of 4, 8, 16, 32, 64 and 128, copying its contents at each step and ending with 28 unused slots. The new code allocates one array of 100. For an Add of a single item, the present code allocates an array with room for four next to the iterator and the enumerator, and the new code allocates an array of one. Replace gains twice, because it converts both the new and the old items.

I considered passing an array or a lazily converting list to the event arguments. An array would save one more small object but would change the collection type behind the event. A lazy list would change when the converter runs and how often. Keeping List<TResult> means the same constructor overloads are chosen. The converter still runs once per item, in order, and Replace still converts the new items before the old ones. The cast to T stays too, so an item of another type still throws InvalidCastException.

Tests should pin down that a state change with an unchanged Value raises exactly one Reset, and that a later Add on that collection is forwarded exactly once. They should also replace A with B and check that only B is forwarded afterwards, and cover the handler that switches back to A during Reset. For each of the four item actions, a test with several items should check the converted values, the indexes and the order of converter calls. The comments about the subscription have to be corrected as well, since they describe a move on every state change.

@@ -2,8 +2,9 @@
  * Exposes a source sequence as TResult values by running the converter on each item every time it
  * is enumerated, without storing results. The source is either fixed or read from a state object.
  * In the latter case any property change on that state swaps in its current Value through
- * UpdateCollection, which moves the weak collection subscription to the new sequence and raises
- * Reset. Collection changes from an observable source arrive in ReceiveWeakEvent and are forwarded
+ * UpdateCollection, which always raises Reset but moves the weak collection subscription only when
+ * the Value is a different sequence.
+ * Collection changes from an observable source arrive in ReceiveWeakEvent and are forwarded
  * with their items passed through the converter. Because nothing is cached, the converted items in
  * events and in enumeration come from separate converter calls.
  */
@@ -28,8 +29,8 @@
       private IReadOnlyState<IEnumerable<T>> _sourceContainer;
       private IEnumerable<T> _source;
       /// <summary>
-      /// The current source if it raises collection changes, kept so the weak subscription can be
-      /// removed when the source is replaced.
+      /// The collection that currently has the weak subscription, or null if there is none. Kept so
+      /// the subscription can be removed when the source is replaced and left alone when it is not.
       /// </summary>
       private INotifyCollectionChanged _variableCollection;
       private Func<T, TResult> _itemConverter;
@@ -55,23 +56,34 @@
 
       /// <summary>
       /// Unsubscribes from the previous source before switching, so only the current sequence can
-      /// send changes. Reset is raised before the new subscription is added. A source that does not
-      /// implement INotifyCollectionChanged is still enumerated but sends no changes.
+      /// send changes. Reset is raised before the new subscription is added. If the source is the
+      /// collection already subscribed to, Reset is still raised but the subscription stays in
+      /// place. A source that does not implement INotifyCollectionChanged is still enumerated but
+      /// sends no changes.
       /// </summary>
       private void UpdateCollection(IEnumerable<T> source)
       {
-         if (_variableCollection != null)
+         INotifyCollectionChanged newCollection = source as INotifyCollectionChanged;
+         bool moveSubscription = !object.ReferenceEquals(newCollection, _variableCollection);
+
+         if (moveSubscription && _variableCollection != null)
          {
             CollectionChangedEventManager.RemoveListener(_variableCollection, this);
+            // Cleared before Reset, because a handler may change the state and get back here. The
+            // nested call must not take the removed subscription for a live one.
+            _variableCollection = null;
          }
 
          _source = source;
          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-         _variableCollection = source as INotifyCollectionChanged;
-         if (_variableCollection != null)
+         if (moveSubscription)
          {
-            CollectionChangedEventManager.AddListener(_variableCollection, this);
+            _variableCollection = newCollection;
+            if (_variableCollection != null)
+            {
+               CollectionChangedEventManager.AddListener(_variableCollection, this);
+            }
          }
       }
 
@@ -125,16 +137,16 @@
             switch (args.Action)
             {
                case NotifyCollectionChangedAction.Add:
-                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TResult>(ConvertItems(args.NewItems)), args.NewStartingIndex);
+                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ConvertItems(args.NewItems), args.NewStartingIndex);
                   break;
                case NotifyCollectionChangedAction.Remove:
-                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<TResult>(ConvertItems(args.OldItems)), args.OldStartingIndex);
+                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ConvertItems(args.OldItems), args.OldStartingIndex);
                   break;
                case NotifyCollectionChangedAction.Replace:
-                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new List<TResult>(ConvertItems(args.NewItems)), new List<TResult>(ConvertItems(args.OldItems)), args.NewStartingIndex);
+                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, ConvertItems(args.NewItems), ConvertItems(args.OldItems), args.NewStartingIndex);
                   break;
                case NotifyCollectionChangedAction.Move:
-                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, new List<TResult>(ConvertItems(args.NewItems)), args.NewStartingIndex, args.OldStartingIndex);
+                  eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, ConvertItems(args.NewItems), args.NewStartingIndex, args.OldStartingIndex);
                   break;
                // Reset carries no items to convert and is forwarded as is.
                default:
@@ -148,14 +160,19 @@
       }
 
       /// <summary>
+      /// Converts the items in order into a list that is created with the capacity they need.
       /// Casts each item to T, so items of another type throw InvalidCastException.
       /// </summary>
-      private IEnumerable<TResult> ConvertItems(IEnumerable items)
+      private List<TResult> ConvertItems(IList items)
       {
-         foreach (var item in items)
+         int count = items.Count;
+         List<TResult> results = new List<TResult>(count);
+         for (int index = 0; index < count; index++)
          {
-            yield return _itemConverter.Invoke((T)item);
+            results.Add(_itemConverter.Invoke((T)items[index]));
          }
+
+         return results;
       }
 
       /// <summary>
